When a stream ends in the middle of a multi-byte character, asking for a flush with no new bytes does nothing, so the unfinished input vanishes silently. An empty flush should deliver whatever the decoder still holds, so that truncated data shows up in the buffer.

The byte overload of AppendBuffer returns as soon as bufferLength is 0 and never looks at bFlush. That is right for an ordinary empty read, but the end of a stream is where a reader most naturally has zero bytes and wants a flush. Whatever the decoder is still holding at that moment then never reaches the string buffer, and nothing tells the consumer that the input was cut short.

Simply letting the empty case fall through to the normal path would not work. Decoder would become mandatory for a call that succeeds without one today, and an output array sized from bufferLength would have no room for the leftover character. I prefer to keep the early return and drain the decoder there, only when bFlush is true and a Decoder exists. The drain asks the decoder how many characters a flush yields, so the array always fits, and it uses its own empty byte array, so bufferIn is still not touched when the length is 0.

Take a UTF-8 decoder with the usual replacement fallback that has been given the single byte C3 without a flush. An empty call with bFlush true gives nothing at present; with the change it appends one U+FFFD through the char overload of AppendBuffer. If the last byte was 41 instead, the decoder holds nothing, charsWritten is 0 and no append takes place, so a waiting reader is not woken for no reason. An empty call with bFlush false still does nothing.

bytesUsed stays 0 for the empty call, and ReceivedDataBytes does not move, because it counts bytes consumed and the flush consumes no new ones. A decoder configured to throw on invalid input would probably throw from the empty flush too, which suits that configuration. Tests should pin down the C3 case, a second empty flush adding nothing further, the 41 case, and an empty flush with a null Decoder returning quietly.

@@ -155,6 +155,11 @@
             if (bufferLength == 0)
             {
                 bytesUsed = 0;
+                // An empty flush marks the end of the input, so a partial byte sequence is due now.
+                if (bFlush && Decoder != null)
+                {
+                    FlushDecoder();
+                }
                 return;
             }
 
@@ -179,5 +184,19 @@
             // This counts bytes consumed, not characters produced.
             ReceivedDataBytes += bytesUsed;
         }
+
+        /// <summary>
+        /// Appends the characters the decoder yields for a partial byte sequence it still holds.
+        /// </summary>
+        private void FlushDecoder()
+        {
+            byte[] noBytes = new byte[0];
+            char[] charArray = new char[Decoder.GetCharCount(noBytes, 0, 0, true)];
+            int charsWritten = Decoder.GetChars(noBytes, 0, 0, charArray, 0, true);
+            if (charsWritten > 0)
+            {
+                AppendBuffer(charArray, charsWritten);
+            }
+        }
     }
 }
